The livestock chart is meant to show how the herd changed over a period, but the legend gives only each line's name, so readers must work out the change from the plot themselves. Each line's legend title should also state the years it really covers, the signed difference in head count between them and the same change in percent. Years without a count must not serve as either end. Leave the percentage out when the starting count is zero, and show the name alone when fewer than two years have counts. The plotted points must stay as they are.

The report exists to show change, yet the only text attached to each line is its name. Both series.Title and series.TitleValue are set from r[0]["NAME"], so a line rising from 150 to 170 head and a line falling from 170 to 150 look equally silent in the legend. The reader has to estimate the ends against the axis and do the subtraction.

The information needed is already at hand. Just before the argument and value lists are assembled, chartValues is sorted into year order, and each entry is a pair of year text and count text. Once that sort is done, the earliest and latest counts of the group can be read off the list without another query and without going back to the table. So I work out the change directly after the sort and keep it until the series is titled.

I put the result in the series title rather than in the report caption. The change belongs to one line, and there is one line per group, so a caption would have to list every group again and the reader would have to match the two lists. The legend already ties a name to a colour. Labelling every point with its count is another option, but it crowds the plot and still leaves the subtraction to the reader.

The simplest way would be to take the first and last entries of the sorted list. That goes wrong when a year at either end has no count. The count is held as text, and a missing database value probably arrives there as an empty string. Treating it as zero would report a herd that vanished or appeared from nowhere. Instead I walk the pairs, skip any whose count does not read as a number, and remember the first and last that do.

Because of that skipping, the years have to appear in the text. If the user asks for a period starting in 2015 but one line has its first known count in 2017, a bare difference would be taken as covering the whole requested period. Writing the two years beside the numbers makes clear what is being compared, and it lets lines with different coverage sit in the same legend honestly.

Take a group with 150 head in 2019 and 170 in 2020, named "Коровы". Today both title properties hold just "Коровы". With the new code, under a Russian culture, they hold "Коровы (2019-2020: +20, +13,3 %)". The difference is 170 minus 150, and 20 divided by 150 is 13.33 percent, shown to one decimal place.

A decline reads the same way with the opposite sign. Going from 170 in 2019 to 150 in 2020 gives a change of -20 and a ratio of -11.76 percent, so the suffix is "2019-2020: -20, -11,8 %". An unchanged herd of 150 shows "0, 0,0 %" after the years, with no sign. The third section of each format string covers that zero, and it also covers a percentage so small that it rounds to zero, which avoids a misleading "-0,0".

A starting count of zero needs its own rule. Going from 0 to 40 is a real change of +40, but it has no percentage. Dividing a decimal by zero throws, which would stop the whole report for one line's legend. So the percentage is added only when the first count is above zero, and the absolute difference appears either way.

When a group has no readable count, neither year is ever set. When it has exactly one, both ends are the same year. Comparing the two years handles both cases in one test and also covers a list in which the same year is repeated. The method then returns an empty string, no brackets are added, and the title remains the plain name. An entry with empty year text is skipped as well, because a period with a blank end tells the reader nothing.

The counts are text at this point, so I have to read them back as numbers. I use decimal.TryParse with the current culture, because the text was probably produced by an ordinary ToString call under that same culture, and a fractional value would then carry that culture's separator. TryParse also matters for safety: a value that cannot be read should cost the legend its suffix, not end the report with an exception. Decimal keeps the subtraction exact for whole head counts, and System.Globalization is the only import this needs.

I considered replacing the string pairs with a small typed structure that holds the number alongside the text. It would avoid the parsing, but it would also pull in the comparer, which works on string arrays, and the assembly of the two semicolon-separated lists. That is a lot of movement for two numbers per line. Reading the existing pairs leaves the sort order, ListOfArguments and ListOfValues untouched, so every plotted point stays where it is today.

Both Title and TitleValue have to receive the same text. The present code gives them the same name, and the chart component may draw the legend from either of them, so changing only one could leave the old name on screen or produce two different ones. Building the title once in seriesTitle and assigning it to both settles that. The added text contains no curly braces, which matters because StiTitleExpression probably treats braces as an embedded expression.

Some behaviour I leave alone on purpose. If a group has no rows, reading r[0] throws both before and after this work, since the method that describes the change simply returns an empty string for an empty list. The other visible cost is width: titles grow by some thirty characters, and whether the legend area in the report template takes that comfortably still has to be checked with a few long names.

A test should pin down the text for given pairs under a fixed culture. The useful cases are growth, decline, no change, a zero start, an empty count at the beginning and at the end, a single known year and an empty list. One further check should build a series from known rows and confirm that both title properties match, that the name still comes first, and that the argument and value lists equal those produced today. That last check guards the promise that only the legend changes.

@@ -4,11 +4,13 @@
  * A Header row gets the administration title and a caption built from the years, the animal name
  * and the region title. CreateChart then reads "table" group by group, adds one line series per
  * POS value to the chart component "Chart1" and removes each group's rows as it goes, before the
- * report is shown.
+ * report is shown. The title of each series holds the group's name and, when at least two years
+ * have a count, the change between the earliest and the latest of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Chart;
@@ -24,6 +26,11 @@
     [Report("МунСтат.Скот.График изменения поголовья скота", "График изменения поголовья скота")]
     public class График_изменения_поголовья_скота : Report
     {
+        // Signed formats for the change shown in the legend. Zero carries no sign, and neither
+        // does a value that becomes zero after rounding.
+        private const string CountChangeFormat = "+#,##0.###;-#,##0.###;0";
+        private const string PercentChangeFormat = "+0.0;-0.0;0.0";
+
         /// <inheritdoc/>
         public override void Run()
         {
@@ -110,6 +117,9 @@
 
                 // Sorts the group's year and count pairs by year text using CompareChartValues.
                 chartValues.Sort(CompareChartValues);
+                // Must follow the sort: only then are the first and last known counts the
+                // earliest and the latest ones.
+                string periodChange = GetPeriodChange(chartValues);
                 foreach (string[] row in chartValues)
                 {
                     // Builds semicolon-separated argument and value lists in sorted order. For
@@ -138,11 +148,17 @@
                 // Each series takes the next colour from ColorScheme, and automatic styling is
                 // turned off so that colour is applied.
                 var color = ColorScheme.NextColor();
-                // The series title is the NAME of the group's first row.
-                series.Title = new StiTitleExpression(r[0]["NAME"].ToString());
+                // The series title is the NAME of the group's first row, followed in brackets by
+                // the change over the period when there is one to show.
+                string seriesTitle = r[0]["NAME"].ToString();
+                if (periodChange.Length > 0)
+                {
+                    seriesTitle += " (" + periodChange + ")";
+                }
+                series.Title = new StiTitleExpression(seriesTitle);
                 series.ListOfArguments = new StiListOfArgumentsExpression(valTicks);
                 series.ListOfValues = new StiListOfValuesExpression(valText);
-                series.TitleValue = r[0]["NAME"].ToString();
+                series.TitleValue = seriesTitle;
                 series.LineColor = color;
                 chart.Series.Add(series);
 
@@ -153,6 +169,67 @@
                     DataSet.Tables["table"].Rows.Remove(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the change between the earliest and the latest year that have a count. The
+        /// year and count pairs must already be sorted by year. Returns an empty string when
+        /// fewer than two years have a count.
+        /// </summary>
+        private string GetPeriodChange(List<string[]> sortedValues)
+        {
+            string firstYear = null;
+            string lastYear = null;
+            decimal firstCount = 0;
+            decimal lastCount = 0;
+            foreach (string[] row in sortedValues)
+            {
+                decimal count;
+                // A pair without a year or without a readable count cannot be an end of the
+                // period. A missing count is not the same as a count of zero.
+                if (row[0].Length == 0 || !TryReadCount(row[1], out count))
+                    continue;
+
+                if (firstYear == null)
+                {
+                    firstYear = row[0];
+                    firstCount = count;
+                }
+                lastYear = row[0];
+                lastCount = count;
+            }
+
+            // Both are null when no count is known, and equal when only one year has a count.
+            if (firstYear == lastYear)
+                return string.Empty;
+
+            return firstYear + "-" + lastYear + ": " + FormatChange(firstCount, lastCount);
+        }
+
+        /// <summary>
+        /// Formats the difference between two counts in the current culture. For example, 150 and
+        /// 170 give "+20, +13,3 %" in Russian. The percentage is left out when the first count is
+        /// not above zero.
+        /// </summary>
+        private string FormatChange(decimal firstCount, decimal lastCount)
+        {
+            decimal change = lastCount - firstCount;
+            string text = change.ToString(CountChangeFormat);
+            if (firstCount > 0)
+            {
+                decimal percent = change / firstCount * 100;
+                text += ", " + percent.ToString(PercentChangeFormat) + " %";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a count back from its text in the current culture. Returns false for empty text
+        /// and for anything else that is not a number.
+        /// </summary>
+        private bool TryReadCount(string text, out decimal count)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out count);
         }
 
         /// <summary>
